Exporting to the .sdf package (export type 0) cannot be cancelled: the request is ignored and the export runs to the end. It also deletes an existing target file before packing, and leaves its temporary folder behind when a copy fails.

Make this export stop on cancellation, with `DoWorkEventArgs.Cancel` set, a result of 0 and a message saying it was cancelled. A cancelled or failed export must leave an existing target file alone and clean up its temporary files.

It announces eight steps but numbers its messages 2 to 7. They should run 1 to 8, and the worker should receive matching progress.

The two kinds of export treat the background worker very differently. The row loop for the text file looks at `CancellationPending` before each row, sets `e.Cancel` and breaks. The type 0 branch calls `ExportData(filePath, shopIds, productIds)`, which receives neither the worker nor the event arguments. It therefore has no means of noticing a cancellation or of telling the worker that one took place. Pressing cancel during a database export has no effect until every table is copied and the package is written.

The second weakness is the order of work at the end. The present code deletes `filePath` if it exists, then calls `PackFiles` straight onto that path, and only afterwards looks at `err`. When packing fails, the user's earlier export is already gone, and whatever the packer managed to write may sit in its place. Adding cancellation without touching this would make things worse, because stopping halfway is exactly when a user expects the old file to be intact.

The third is the temporary folder. `packDir` is created before the copying starts and is deleted only after packing. The existing `finally` closes the two connections, but an exception from `CopyTable` then leaves the method and the folder stays in the temp directory with a partly filled database in it. An early return for cancellation would leak in the same way, so cleanup has to cover every way out.

I split the work along the line these needs suggest. `ExportData` decides on the item ids, owns the temporary paths, packs and puts the result in place. A new `CopyTables` owns the exporter and its two connections, and returns whether the export should go on. The connections are thus closed by the time `CopyTables` returns, before anything is packed or deleted, which matters because an open database file would probably block the removal of the folder.

For cancellation I want one small helper, `CheckCancel`, which returns false for a missing worker or when nothing is pending, and otherwise sets `e.Cancel` and returns true. The row loop can use it too, with the same condition and the same assignment as now, so its behaviour stays as it is. The null case is real: the tests call `ExportCsv(null, export)`, while the two forms attach the method to a worker's `DoWork`.

The checks go before each table, after the last table, and once more after packing. I cannot interrupt a single `CopyTable` or `PackFiles` call from here, so a request made in the middle of one takes effect when that call returns. The check after packing is worth having, since compressing may well be a long step and the target has not been touched at that point. Past that check the export simply completes.

To protect the existing file I pack into a work file with a random name in the same directory as the target, keeping the target's extension in case the packer cares about it. Only when there is no cancellation and no error does it take the target's place. I considered putting the work file in the temp directory, but that can be on another drive, where the last step becomes a copy that may fail partway. Packing inside `packDir` is out of the question, because the package could then try to include itself.

For the swap, deleting and then moving is the obvious pair, but if the move failed after the delete, both the old file and the new one would be lost, given that cleanup removes the work file. `File.Replace` with no backup does it in one call when the target exists, and `File.Move` handles a first export. `File.Replace` needs both files on one volume, which the shared directory gives. Some network shares may be less accommodating; there it would throw, which is the kind of failure the caller already has to cope with from file operations.

The steps themselves are uneven today. The opening message gives a maximum of 8, the shop and item copies send no message, and the six item tables announce `i + 2`, which is 2 to 7. Since every copy now needs the same check, message and progress call, I describe all eight as a table of name and condition and run a single loop. The order stays shops, items, then the six item tables, and the generated text of each query is the same as before. The maximum in the first message comes from the length of that table, so the two cannot drift apart.

Take an export of 20 items. Under the present lines the messages are the opening one with 0 and 8, then steps 2, 3, 4, 5, 6 and 7, each with a success count of 20, and the worker gets no progress at all. Under the new lines the opening message is identical, then come steps 1 to 8, still with 20 as the count, and `ReportProgress` receives 1 to 8 as each copy finishes. I send the step message before the copy, because its text says the step is being carried out. The count stays at the number of items because the forms may display it as such; how they combine it with the progress value still has to be checked.

Now take the same export onto a path that already holds a file, with cancellation requested while step 3 is being announced. Today the remaining tables are copied, the old file is deleted, a new package replaces it and the method returns 20. With the change, step 3, which is `sp_itemContent`, finishes and reports 3, the next check sees the request, the connections close and `CopyTables` returns false. No work file has been created, the folder is removed, the old file has not been touched, `e.Cancel` is true and the result is 0.

A packing error keeps its current message and its return value of 0, but the target is now left as it was and the work file is deleted. If a cancellation and a packing error coincide, I report the cancellation, since that is what the user asked for. Exceptions still propagate as they do now, after the cleanup. One thing remains to be checked in `PackFiles`: if it kept its output open after reporting an error, deleting the work file would throw. For that reason the folder is removed first.

Exporting with no items keeps working as it does today. The value array then holds a single 0 and the parameter list is `@p0`, so each query stays valid and the package contains empty tables. The folder named after the file is still created next to the database, so the layout inside the package is unchanged and the import side should not notice anything. The work file's random name appears nowhere inside it, because only `packDir` is packed.

Tests should pin down the outcomes a user depends on. With a worker that supports cancellation and a `MessageSend` handler that calls `CancelAsync` at step 3, the result should be 0, `Cancel` true, the bytes of an existing target unchanged and no extra file left beside it. A normal run should produce the package, replace an older one and give step messages 1 to 8 in order. A run with a null sender should still complete and return the number of items.

@@ -1,7 +1,8 @@
 /*
  * Writes products to a tab-separated file in one of the two CsvFields layouts, or, for export type
  * 0, copies the chosen items and their related tables into an .sdf database that is zipped
- * together with a picture folder. ExportCsv runs on a BackgroundWorker, loads the rows through
+ * together with a picture folder; a cancelled or failed export of that type leaves an existing
+ * target file as it was. ExportCsv runs on a BackgroundWorker, loads the rows through
  * ExportCsvService and turns each row into one line by looking up every field key with GetValue
  * and escaping it with Quote. CsvFields holds the field table shared with CsvParseController's
  * import, mapping English names, both sets of Chinese names and item columns onto each other.
@@ -32,6 +33,20 @@
         /// 导出过程消息
         /// </summary>
         public event MessageEventHandler MessageSend;
+
+        // Export type 0 copies these tables in this order, one step each: the table and the
+        // condition that selects its rows, {0} being the parameter names of the item ids.
+        private static readonly string[][] dataTables = new string[][]
+        {
+            new string[] { "sys_shop", "id in (select shopId from sp_item where id in ({0}))" },
+            new string[] { "sp_item", "id in ({0})" },
+            new string[] { "sp_itemContent", "itemId in ({0})" },
+            new string[] { "sp_sysSort", "itemId in ({0})" },
+            new string[] { "sp_shopSort", "itemId in ({0})" },
+            new string[] { "sp_property", "itemId in ({0})" },
+            new string[] { "sp_sellProperty", "itemId in ({0})" },
+            new string[] { "sp_pictures", "itemId in ({0})" },
+        };
 
         private ExportCsvService service;
 
@@ -61,7 +76,7 @@
             // Type 0 skips the CSV path entirely, and its result is the count ExportData returns.
             if (exportType == 0)
             {
-                e.Result = ExportData(filePath, shopIds, productIds);
+                e.Result = ExportData(worker, e, filePath, shopIds, productIds);
                 return;
             }
 
@@ -95,9 +110,8 @@
                 writer.WriteLine(string.Join("\t", fields.Names));
                 for (int i = 0; i < count; i++)
                 {
-                    if (worker != null && worker.CancellationPending)
-                    {
-                        e.Cancel = true;
+                    if (CheckCancel(worker, e))
+                    {
                         // Cancelling stops after the rows already written; the file keeps them,
                         // and Result still receives that count.
                         break;
@@ -125,9 +139,9 @@
 
         /// <summary>
         /// 导出为甩手掌柜数据文件（导出类型 0）：所选商品及其网店的各表复制到“文件名.sdf”，与图片目录“文件名\”一起压缩为该文件
-        /// （ImportCsvFirstStepUC 的解包与之对应）。返回导出的商品数
-        /// </summary>
-        private int ExportData(string filePath, IList<string> shopIds, string[] productIds)
+        /// （ImportCsvFirstStepUC 的解包与之对应）。返回导出的商品数；取消或压缩出错时返回 0，已有的文件保持不变
+        /// </summary>
+        private int ExportData(BackgroundWorker worker, DoWorkEventArgs e, string filePath, IList<string> shopIds, string[] productIds)
         {
             List<string> ids = new List<string>();
             if (productIds != null && productIds.Length > 0)
@@ -146,32 +160,103 @@
                     }
                 }
             }
-            // The maximum of 8 counts copy steps, not products.
-            OnMessageSend("正在导出商品...", 0, 8);
+            // The maximum counts copy steps, not products.
+            OnMessageSend("正在导出商品...", 0, dataTables.Length);
             string name = Path.GetFileNameWithoutExtension(filePath);
             // A fresh temporary folder holds the database and a folder named after the file; both
-            // are zipped into filePath and the folder is then deleted.
+            // are zipped into a work file beside filePath, which takes its place only when complete.
             string packDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(packDir, name));
+            string workFile = Path.Combine(Path.GetDirectoryName(filePath), Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
+            string err = null;
+            bool finished = false;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(packDir, name));
+                if (CopyTables(worker, e, ids, Path.Combine(packDir, name + ".sdf")))
+                {
+                    NetShop.Common.Zip.PackFiles(workFile, packDir, out err);
+                    // A request made during packing still counts: the target is untouched so far.
+                    finished = !CheckCancel(worker, e);
+                }
+                if (finished && string.IsNullOrEmpty(err))
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(workFile, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(workFile, filePath);
+                    }
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(packDir))
+                {
+                    Directory.Delete(packDir, true);
+                }
+                // After a successful export the work file has already become the target.
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
+            if (!finished)
+            {
+                OnMessageSend("导出已取消", 0, -1);
+                return 0;
+            }
+            if (!string.IsNullOrEmpty(err))
+            {
+                OnMessageSend("导出时发生错误：" + err, 0, -1);
+                return 0;
+            }
+            OnMessageSend("共导出" + ids.Count + "条商品", ids.Count, -1);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// 后台任务是否已请求取消；已请求时同时设置 DoWorkEventArgs.Cancel
+        /// </summary>
+        private static bool CheckCancel(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 把所选商品及其网店的各表复制到数据库 dbPath，每表一步。全部复制完返回 true，取消时返回 false
+        /// </summary>
+        private bool CopyTables(BackgroundWorker worker, DoWorkEventArgs e, List<string> ids, string dbPath)
+        {
             // With no ids a single 0 is bound, so the IN list is never empty; ParamNames then
             // gives "@p0".
             object[] values = ids.Count > 0 ? ids.ConvertAll(id => (object)DataConvert.ToInt(id)).ToArray() : new object[] { 0 };
             string itemIds = ParamNames(values.Length);
             // The exporter owns the source and destination connections; the finally block closes
             // both even when a copy fails.
-            ExportCsvService exporter = new ExportCsvService(ids.ToArray(), Path.Combine(packDir, name + ".sdf"), string.Empty);
+            ExportCsvService exporter = new ExportCsvService(ids.ToArray(), dbPath, string.Empty);
             try
             {
-                string[] itemTables = { "sp_itemContent", "sp_sysSort", "sp_shopSort", "sp_property", "sp_sellProperty", "sp_pictures" };
-                // The shops owning the items are copied first, then the items, then the six tables
-                // keyed by itemId, each query binding the same values to the same @p list.
-                exporter.CopyTable("select * from sys_shop where id in (select shopId from sp_item where id in (" + itemIds + "))", "sys_shop", values);
-                exporter.CopyTable("select * from sp_item where id in (" + itemIds + ")", "sp_item", values);
-                for (int i = 0; i < itemTables.Length; i++)
-                {
-                    exporter.CopyTable("select * from " + itemTables[i] + " where itemId in (" + itemIds + ")", itemTables[i], values);
-                    // Step numbers run from 2 to 7 for the six item tables.
-                    OnMessageSend("正在执行第 " + (i + 2) + " 步...", ids.Count, -1);
+                // Each query binds the same values to the same @p list.
+                for (int i = 0; i < dataTables.Length; i++)
+                {
+                    if (CheckCancel(worker, e))
+                    {
+                        return false;
+                    }
+                    OnMessageSend("正在执行第 " + (i + 1) + " 步...", ids.Count, -1);
+                    string table = dataTables[i][0];
+                    exporter.CopyTable("select * from " + table + " where " + string.Format(dataTables[i][1], itemIds), table, values);
+                    if (worker != null && worker.WorkerReportsProgress)
+                    {
+                        worker.ReportProgress(i + 1);
+                    }
                 }
             }
             finally
@@ -179,23 +264,8 @@
                 exporter.srcConnection.Close();
                 exporter.destConnection.Close();
             }
-            string err;
-            // An existing file at the target path is removed before packing.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-            NetShop.Common.Zip.PackFiles(filePath, packDir, out err);
-            Directory.Delete(packDir, true);
-            // The temporary folder is already deleted when the error is checked; on a packing
-            // error an error message is sent and 0 is returned.
-            if (!string.IsNullOrEmpty(err))
-            {
-                OnMessageSend("导出时发生错误：" + err, 0, -1);
-                return 0;
-            }
-            OnMessageSend("共导出" + ids.Count + "条商品", ids.Count, -1);
-            return ids.Count;
+            // A request made during the last copy stops the export before packing.
+            return !CheckCancel(worker, e);
         }
 
         /// <summary>
